The countdown label looks the same with ten minutes left as with three seconds left. Players watching the action see only the digits change, so they get no quick cue that time is about to run out.

Designers should be able to choose, per widget in the inspector, how many remaining seconds count as low and which colour the timer then takes. The timer should return to its usual colour when enough time is gained, or when the widget is set up again. Widgets where nobody sets this up must look exactly as they do now.

Today OnCountdownTick does one thing: it formats the remaining seconds and assigns the result to timerText. Nothing in it looks at how large the value is, and the serialized fields are only the two labels, so a designer has nowhere to say when time is short. The widget already receives the remaining seconds on every tick, so the need can be met here without asking anything new of the countdown module.

I want two inspector settings, a threshold in seconds and a colour. The threshold defaults to zero, and zero means the warning is off. That matters for prefabs and scenes that already carry this widget: they have no stored value for the new field, so they get the default and never change colour. Making some positive number the default would be more eye-catching, but it would alter every existing HUD without anyone choosing it. The colour defaults to red, so setting the threshold alone is enough to get a visible result.

The decision belongs in OnCountdownTick, since that is where the remaining time reaches the label. The file's header says the time-added handler reuses the tick handler to refresh the main label, so gained or lost time passes through the same check. A separate check for bonuses would only duplicate the comparison and could drift from it. The order also works out well: the refresh comes before the "AddTime" animation, so the timer label already has the right colour when it comes back.

The awkward part is knowing which colour to go back to. Reading timerText.color while the context is being set looks natural, but if the context is set again while the warning is showing, that would record the warning colour as the normal one, and the label would stay red for good. I prefer to record the colour at the moment the warning starts and restore it when the warning ends, with a flag for the current state. The helper returns early when the state does not change, so repeated ticks below the threshold neither overwrite the saved colour nor reassign the label's colour. A widget with the warning off never has its colour read or written at all.

Take a threshold of 10. With 12 seconds remaining, the present lines show the time in the label's own colour, and the new lines do the same because 12 is above 10. With 9 seconds remaining, the present lines still show it in that same colour, while the new lines save that colour and switch to red. If 30 seconds are then added, the handler is given 39, the comparison fails and the saved colour returns. With the threshold left at zero, 9 seconds looks the same before and after the change.

The boundary is inclusive, so exactly 10 counts as low, and the warning stays on down to zero. The comparison uses the raw float, not the formatted text. If the formatter drops fractions, which it probably does, 10.4 seconds may read as ten seconds slightly before the colour turns. That is under a second of difference, and I would rather keep the threshold's meaning exact than tie it to how the text is rounded.

Setting the context puts the "--:--" placeholder back, and that must not appear in the warning colour left over from an earlier round. Clearing the warning right beside the placeholder covers it, and does nothing on a first setup because the flag starts false. One thing to check in the editor is whether the "AddTime" clip animates the timer label's colour; if it does, the clip and this setting would compete for the same property.

Elsewhere, the endless-mode test fetches this widget as "TimeRushUI" by its type, and nothing about that lookup changes. A test for the new behaviour should pin down that a zero threshold leaves the colour alone, that a value equal to the threshold triggers the warning, that several low ticks followed by a high one restore the original colour, and that setting the context again during a warning also restores it.

@@ -2,7 +2,8 @@
  * Shows the countdown module's remaining time as MM:SS. When time is added or removed, it briefly
  * swaps that label for a signed bonus label. Handlers are subscribed when the widget's context is
  * set and removed in OnDisable. The time-added handler reuses the tick handler to refresh the main
- * label before it plays the "AddTime" animation.
+ * label before it plays the "AddTime" animation. An optional low-time threshold tints the main
+ * label with a warning colour while the remaining time is at or below it.
  */
 #region
 
@@ -25,12 +26,32 @@
         [SerializeField]
         private TextMeshProUGUI timeBonusText;
 
+        [Header("Low time warning")]
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Remaining seconds at or below which the timer shows the warning colour. 0 turns the warning off.")]
+        private float lowTimeThreshold;
+
+        [SerializeField]
+        [Tooltip("Colour of the timer while the remaining time is low.")]
+        private Color lowTimeColor = Color.red;
+
+        // The timer's own colour, saved when the warning starts. Only meaningful while isLowTime
+        // is true.
+        private Color normalTimerColor;
+
+        private bool isLowTime;
+
         protected override void OnContextSet()
         {
             base.OnContextSet();
 
             // This placeholder shows until the first tick or time change arrives.
             timerText.text = "--:--";
+
+            // A warning left over from an earlier countdown must not tint the placeholder.
+            SetLowTime(false);
+
             var countdownModule = GameModulesHandler.GameModules.GetModule<CountdownModule>();
             countdownModule.OnCountdownTick += OnCountdownTick;
             countdownModule.OnCountdownTimeAdded += OnTimeAdded;
@@ -75,6 +96,26 @@
         private void OnCountdownTick(float argCountdown)
         {
             timerText.text = argCountdown.SecondsTo_MM_SS();
+            SetLowTime(lowTimeThreshold > 0f && argCountdown <= lowTimeThreshold);
+        }
+
+        private void SetLowTime(bool argIsLowTime)
+        {
+            // Without this check, a second low tick would save the warning colour as the normal one.
+            if (argIsLowTime == isLowTime)
+                return;
+
+            isLowTime = argIsLowTime;
+
+            if (isLowTime)
+            {
+                normalTimerColor = timerText.color;
+                timerText.color = lowTimeColor;
+            }
+            else
+            {
+                timerText.color = normalTimerColor;
+            }
         }
     }
 }
